A packaging line on a delivery note carries a quantity, a unit cost and a recoverable flag, but it cannot say what the packaging costs. Anyone needing that figure has to multiply and sort it out alone. I want each line to give its total cost, the share tied up in recoverable packaging and the share that is lost, and the same three figures for any set of lines. A missing quantity or cost must come out as unknown, never as zero. A line whose flag is unset counts as lost, and no lines at all cost zero. Existing values must keep behaving as they do.

The header describes this class as a record of a quantity, a nullable unit cost and a recoverable flag, and the only derived values it mentions are two text properties that read through the Intrant reference. The three numbers and flags that decide what the packaging costs sit next to each other as plain getters and setters, with no word on what they mean together. A caller who wants the cost of a line has to know that quantity times unit cost is the formula, and has to decide alone what to do when one of them is null.

That last decision is where things go wrong. Quantite_emballage_LBL is a nullable int, Cout_unitaire_emballage_LBL a nullable double and Tag_recuperable a nullable bool, so each of the three can be unset. One caller can write a null cost off as zero, another can let it turn the result null, and a third can read Value and get an exception. The rule belongs with the data, so I put it on the line itself.

The program already has a view on the flag. The new-delivery form picks out the lines to recover by testing that Tag_recuperable equals true, and it fills the unit cost from the weighted average price of the chosen item. I take the same reading of the flag: only true means recoverable, and both false and null mean the packaging is lost. Any other choice would let the money disagree with the lines the form selects.

For the single line I add three read-only amounts beside the Intrant reference and the text property that follows it. coutTotalEmballage is the quantity multiplied by the unit cost. Because both operands are nullable, the multiplication is lifted and the result is null when either is missing, which is exactly the unknown I want. coutRecuperableEmballage gives that total when the flag is true and 0 otherwise, and coutPerduEmballage does the reverse.

The asymmetry in the two shares is deliberate. If a line is not recoverable, its recoverable share is 0 whatever it cost, so an unknown price there does not make that figure unknown. Only the share the line really falls into goes null. When the total is known, the two shares always add up to it, since one is the total and the other is 0. When it is not known, one share is null, the other is 0 and the total is null.

Take a line with quantity 2, unit cost 1 and a flag of false. Today it can only hand those three values back. With the new members its total is 2, its recoverable share 0 and its lost share 2. Take a second line with quantity 3, unit cost 4.5 and a flag of true: the total is 13.5, all of it recoverable, and the lost share is 0. Over both lines together the totals are 15.5, 13.5 and 2.

Now add a third line with quantity 5, no unit cost and a flag of false. Its own total is null and its lost share is null, but its recoverable share is still 0. Over the three lines, the overall cost and the lost cost become unknown, while the recoverable cost stays at 13.5. That is the honest answer, because nothing about the missing price can change what is tied up in recoverable packaging.

For sets of lines I add three static methods, TotalCout, TotalCoutRecuperable and TotalCoutPerdu. They share one private helper that walks the lines, asks each for the relevant amount and stops with null at the first unknown. The alternative of skipping unknown lines, which is what the standard Sum over nullable doubles does, would return a plausible number that is too low and give no hint of it. I would rather the caller sees that a price is missing.

The totals take an IEnumerable rather than a delivery line. The delivery line already exposes its packaging lines as an IList, so that list can be passed directly, and so can a filtered selection or the lines of several deliveries. Putting the sum on the delivery line would be another natural home, but it would leave the other groupings without an answer, and the meaning of the amounts is this class's business. An empty sequence gives 0, since no packaging costs nothing.

I keep the amounts computed rather than held in fields. A stored total would have to be refreshed from the quantity and cost setters, which today only assign their own field, and a new private field on a persistent class could end up as a column. Reading the amounts on demand means they follow whatever was last assigned, including the case where the form overwrites the quantity of an existing line. Like the text property next to them, they are not virtual and have no setter. I expect the mapping to ignore them as it probably ignores that one, but this should be checked when the model is next built.

I leave the result unrounded. The unit cost is a double, probably an average, and rounding each line before adding would make the total drift from the true sum. Whoever displays the figure can round it once at the end. I also pass a negative quantity or cost through the multiplication as it stands, because nothing in these lines forbids one and this is not the place to start refusing values that the setters accept.

The rest is documentation that has to keep up. The header needs to mention the amounts and the totals, and the quantity, the cost and the flag each get a short summary saying how an unset value is read, since a null now has a defined effect. The helper's sequence parameter needs System.Collections.Generic, so that import comes in as well. The accessors of the three properties stay as they are. One thing to verify outside this class is whether some grid builds its columns from every public property, because the new amounts would then appear there.

Tests should pin the two known lines above with their three amounts each, and the combined totals. They should cover a null quantity and a null cost separately, a null flag landing in the lost share, and an empty list giving 0 from all three totals. The most valuable case is the mixed one, where an unpriced lost line makes the overall and lost totals null but leaves the recoverable total at 13.5, since a careless rewrite with a plain sum would break exactly that.

@@ -2,9 +2,12 @@
  * Holds one record tying a quantity, a nullable unit cost and a recoverable flag to an Intrant and
  * a LigneBonLivraison. Each is held twice, as a nullable id and as an object reference. Every
  * property reads and writes its own private field, and no setter updates the matching id or
- * reference. The two read-only text properties read through the Intrant reference.
+ * reference. The two read-only text properties read through the Intrant reference. The three
+ * read-only amounts are worked out from the quantity, the unit cost and the flag each time they
+ * are read, and the static totals add those amounts over several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -53,12 +56,20 @@
 			set {this.id_ligneBL = value;}
 		}
 
+		/// <summary>
+		/// Number of packaging units on the line. While it is null the cost of the line is
+		/// unknown, which is not the same as a quantity of 0.
+		/// </summary>
 		public virtual System.Nullable<System.Int32> Quantite_emballage_LBL
 		{
 			get {return this.quantite_emballage_LBL;}
 			set {this.quantite_emballage_LBL = value;}
 		}
 
+		/// <summary>
+		/// Cost of one packaging unit. While it is null the cost of the line is unknown, which is
+		/// not the same as free packaging.
+		/// </summary>
 		public virtual System.Nullable<System.Double> Cout_unitaire_emballage_LBL
 		{
             get
@@ -68,6 +79,9 @@
 			set {this.cout_unitaire_emballage_LBL = value;}
 		}
 
+		/// <summary>
+		/// Only true marks the packaging as recoverable; null counts as lost, like false.
+		/// </summary>
 		public virtual System.Nullable<System.Boolean> Tag_recuperable
 		{
 			get {return this.tag_recuperable;}
@@ -84,6 +98,32 @@
 		{
 			get {return this.intrant;}
 			set {this.intrant = value;}
+		}
+
+		/// <summary>
+		/// Quantity times unit cost, not rounded; null while either of them is missing.
+		/// </summary>
+		public System.Nullable<System.Double> coutTotalEmballage
+		{
+			get {return this.Quantite_emballage_LBL * this.Cout_unitaire_emballage_LBL;}
+		}
+
+		/// <summary>
+		/// Share of the total cost tied up in recoverable packaging: the whole total when the
+		/// line is recoverable, otherwise 0 even if the total is unknown.
+		/// </summary>
+		public System.Nullable<System.Double> coutRecuperableEmballage
+		{
+			get {return this.Tag_recuperable == true ? this.coutTotalEmballage : 0;}
+		}
+
+		/// <summary>
+		/// Share of the total cost that is lost: 0 when the line is recoverable, even if the
+		/// total is unknown, otherwise the whole total.
+		/// </summary>
+		public System.Nullable<System.Double> coutPerduEmballage
+		{
+			get {return this.Tag_recuperable == true ? 0 : this.coutTotalEmballage;}
 		}
 
 		public string nomEmballage
@@ -108,6 +148,52 @@
 		#endregion
 
 
+		#region Cost totals
+
+		/// <summary>
+		/// Total cost of the given lines; 0 for no lines, null if the cost of any is unknown.
+		/// </summary>
+		public static System.Nullable<System.Double> TotalCout(IEnumerable<Emballage_ligne_BL> lignes)
+		{
+			return Additionner(lignes, ligne => ligne.coutTotalEmballage);
+		}
+
+		/// <summary>
+		/// Recoverable share of the given lines; only a recoverable line can make it unknown.
+		/// </summary>
+		public static System.Nullable<System.Double> TotalCoutRecuperable(IEnumerable<Emballage_ligne_BL> lignes)
+		{
+			return Additionner(lignes, ligne => ligne.coutRecuperableEmballage);
+		}
+
+		/// <summary>
+		/// Lost share of the given lines; only a line that is not recoverable can make it unknown.
+		/// </summary>
+		public static System.Nullable<System.Double> TotalCoutPerdu(IEnumerable<Emballage_ligne_BL> lignes)
+		{
+			return Additionner(lignes, ligne => ligne.coutPerduEmballage);
+		}
+
+		private static System.Nullable<System.Double> Additionner(IEnumerable<Emballage_ligne_BL> lignes,
+			Func<Emballage_ligne_BL, System.Nullable<System.Double>> lireMontant)
+		{
+			System.Double total = 0;
+			foreach (Emballage_ligne_BL ligne in lignes)
+			{
+				System.Nullable<System.Double> montant = lireMontant(ligne);
+				if (!montant.HasValue)
+				{
+					// Skipping the line would give a total that is too low without saying so.
+					return null;
+				}
+				total += montant.Value;
+			}
+			return total;
+		}
+
+		#endregion
+
+
 		#region Private fields
 
 		/// <summary>
